The copy buttons on conversation pages and in search results rely only on the asynchronous Clipboard API. When a page is shown where that API is missing, for example a local file in an embedded browser or another non-secure context, clicking the button throws a script error. When the browser refuses the write, the promise rejection goes unhandled. Either way nothing is copied and the user gets no sign of failure. Copying should still work in those cases through the older browser copy mechanism. The "copied" label should appear only when a copy really succeeded, in both the conversation script and the search-result handler.

Two methods in this class produce the JavaScript behind the copy buttons. BuildCopyButtonDomReadyScript emits a full script that walks every pre element and attaches a button. GetSearchCopyButtonJsLines returns only the label line and the click handler, and a caller splices them into its own script by replacing a COPYLINES placeholder. Both handlers do the same thing. They take the inner code element's text, or the pre text if there is no code element, and call navigator.clipboard.writeText(textToCopy). In the then callback they set the label to the copied string and start a 2000 ms timeout that puts the copy label back.

The gap is that nothing handles the unhappy paths. If navigator.clipboard is undefined, which happens outside secure contexts and in some embedded views, evaluating navigator.clipboard.writeText throws a TypeError inside the click listener. There is no rejection handler either. If the browser denies the write, the promise rejects and the label silently stays on the copy text. In both cases the user clicks and nothing happens. These pages are exported HTML that is likely to be opened straight from disk, so this is a realistic situation and not a corner case.

What I want is a fallback. When the Clipboard API is absent, or when it rejects, the handler should put the text into a temporary textarea, select it and call document.execCommand('copy'). The copied label should appear only when that call reports success. execCommand is deprecated, but it is still the only synchronous copy path that browsers support when the asynchronous API is unavailable, and it needs no extra library or permission.

The handler logic is currently written twice, once as sb.AppendLine calls and once as a concatenated string with explicit "\r\n" separators. If I add the fallback twice, the duplicated block becomes three times larger and the two copies can drift apart, even though the file header promises they share the same click behaviour. So I will move the label line and the whole handler into one private method that returns the lines as a string array, already indented to the twenty-space level both outputs use today. BuildCopyButtonDomReadyScript will append each line with AppendLine, which keeps its Environment.NewLine endings. GetSearchCopyButtonJsLines will join the same array with "\r\n". That keeps its documented format: CRLF between lines and no trailing newline after the last one, which is the closing of the listener.

I considered keeping the two methods separate and only inserting the fallback into each, because that would leave the existing shape of each method alone. It would keep the duplication, though, and the interpolated-brace handling is easy to get wrong twice. A shared array also fixes the order of the lines in one place. The alternative of building one string and splitting it on newlines would make the separator question murkier, so an array of lines is the cleaner unit.

Inside the handler I define showCopied, which holds the existing label swap and the 2000 ms timeout unchanged, and fallbackCopy. fallbackCopy creates a read-only textarea, positions it fixed and off-screen so the page does not scroll or flash, appends it to document.body, selects it, wraps execCommand in try/catch, removes the textarea and calls showCopied only on a true result. The main branch checks navigator.clipboard && navigator.clipboard.writeText. If both are present it calls writeText(textToCopy).then(showCopied, fallbackCopy), and otherwise it calls fallbackCopy directly. The new names are declared with const or let inside the click arrow function, so they cannot collide with btn, codeBlock or pre in the caller's script that receives the spliced fragment.

The escaping does not change. The copy and copied labels are still read through Localizer.Get and passed through JsString before they go into single-quoted literals. The comment explaining that moves with the two local variables into the new method, because the variables now live there. The comments about what text is copied and about the doubled braces in the interpolated setTimeout line move as well, so they stay next to the lines they describe. Only the lines that contain the labels are interpolated. The lines with literal braces, such as the try/catch and the if/else, are plain strings, so their braces are emitted exactly as written.

Here is an example. Take a page opened where navigator.clipboard is undefined and a pre holding "int x = 1;". Today a click evaluates navigator.clipboard.writeText, throws a TypeError, copies nothing and the label keeps the copy text. With the new lines the guard is false, so fallbackCopy runs. The textarea gets "int x = 1;", execCommand('copy') returns true, the label switches to the copied text, and 2000 ms later it returns to the copy label. In a second case the API exists but the write is refused. Today the promise rejects without a handler and the label never changes. With the new lines the rejection handler is fallbackCopy, which makes the same attempt and shows the copied label only if execCommand succeeds.

There is one edge case. After a rejection, the browser may no longer treat the moment as part of a user gesture, so execCommand can also fail or return false. The code then simply leaves the label alone, which is no worse than today and does not falsely claim success. execCommand can also throw in some environments, and the try/catch turns that into a false result instead of an uncaught error. The successful path with a working Clipboard API behaves exactly as before: the same text is copied and the same label swap and timeout follow.

For callers nothing changes in signature. BuildCopyButtonDomReadyScript and its Gemini alias still return the whole script block. GetSearchCopyButtonJsLines still returns a fragment that starts with the btn.innerText assignment and ends with the line closing addEventListener, without a trailing newline, so the COPYLINES replacement still yields a well-formed script. That caller script probably declares btn, codeBlock and pre and appends btn itself, as the existing comment requires. The fallback needs document.body, which any rendered page has when a button is clicked.

The file header currently says only that the two outputs share the same click behaviour. I will extend it with a sentence describing the fallback and the rule that the copied label appears only on success, so the header keeps describing what the handlers do.

A test should pin down that GetSearchCopyButtonJsLines still contains no trailing newline, separates lines with "\r\n", and starts with the label line. It should check that the DOM-ready script contains the same handler lines in order. It should also check that a label containing a quote, such as it's, appears as it\'s in all three places where a label is used.

@@ -3,6 +3,9 @@
  * Strings come from Localizer by key. Anything placed inside a single-quoted JavaScript literal
  * goes through JsString first, and anything placed into HTML goes through WebUtility.HtmlEncode.
  * The full copy-button script and the search-result handler lines share the same click behaviour.
+ * When the asynchronous Clipboard API is missing or refuses the write, that behaviour falls back to
+ * a hidden textarea and document.execCommand('copy'), and the label only switches to the copied
+ * text when one of the two copies succeeds.
  * The handler lines are only a fragment, meant to be spliced into a script that already defines
  * btn, codeBlock and pre.
  */
@@ -33,8 +36,11 @@
                 .Replace("\r", "")
                 .Replace("\n", "\\n");
 
-        /// <summary>DOMContentLoaded copy-button script for Gemini conversation bodies.</summary>
-        public static string BuildCopyButtonDomReadyScript()
+        /// <summary>
+        /// Label and click-handler lines shared by the DOM-ready script and the search fragment,
+        /// indented for a handler that sits inside the loop over pre elements.
+        /// </summary>
+        private static string[] CopyButtonHandlerLines()
         {
             // The labels are escaped with JsString because they are spliced into single-quoted
             // JavaScript literals. JsString doubles backslashes before it escapes quotes, so the
@@ -42,6 +48,46 @@
             // and turns newlines into \n, so a label it's becomes it\'s.
             string copy = JsString(Localizer.Get("html.copy.button"));
             string copied = JsString(Localizer.Get("html.copy.copied"));
+            return new[]
+            {
+                $"                    btn.innerText = '{copy}';",
+                "                    btn.addEventListener('click', () => {",
+                // Copies the inner code element's text when the pre has one, otherwise the whole
+                // pre text.
+                "                        const textToCopy = codeBlock ? codeBlock.innerText : pre.innerText;",
+                "                        const showCopied = () => {",
+                $"                            btn.innerText = '{copied}';",
+                // The doubled braces in the interpolated string emit single braces, and after
+                // 2000 ms the button label returns to the copy text.
+                $"                            setTimeout(() => {{ btn.innerText = '{copy}'; }}, 2000);",
+                "                        };",
+                // Used when the Clipboard API is missing or rejects: copies through an off-screen
+                // read-only textarea and shows the copied label only when execCommand succeeds.
+                "                        const fallbackCopy = () => {",
+                "                            const area = document.createElement('textarea');",
+                "                            area.value = textToCopy;",
+                "                            area.setAttribute('readonly', '');",
+                "                            area.style.position = 'fixed';",
+                "                            area.style.top = '-1000px';",
+                "                            document.body.appendChild(area);",
+                "                            area.select();",
+                "                            let copiedOk = false;",
+                "                            try { copiedOk = document.execCommand('copy'); } catch (e) { copiedOk = false; }",
+                "                            document.body.removeChild(area);",
+                "                            if (copiedOk) { showCopied(); }",
+                "                        };",
+                "                        if (navigator.clipboard && navigator.clipboard.writeText) {",
+                "                            navigator.clipboard.writeText(textToCopy).then(showCopied, fallbackCopy);",
+                "                        } else {",
+                "                            fallbackCopy();",
+                "                        }",
+                "                    });"
+            };
+        }
+
+        /// <summary>DOMContentLoaded copy-button script for Gemini conversation bodies.</summary>
+        public static string BuildCopyButtonDomReadyScript()
+        {
             var sb = new StringBuilder();
             sb.AppendLine("<script>");
             sb.AppendLine("                document.addEventListener('DOMContentLoaded', () => {");
@@ -57,18 +103,10 @@
             sb.AppendLine("                    const codeBlock = pre.querySelector('code');");
             sb.AppendLine("                    const btn = document.createElement('button');");
             sb.AppendLine("                    btn.className = 'copy-btn';");
-            sb.AppendLine($"                    btn.innerText = '{copy}';");
-            sb.AppendLine("                    btn.addEventListener('click', () => {");
-            // Copies the inner code element's text when the pre has one, otherwise the whole pre
-            // text.
-            sb.AppendLine("                        const textToCopy = codeBlock ? codeBlock.innerText : pre.innerText;");
-            sb.AppendLine("                        navigator.clipboard.writeText(textToCopy).then(() => {");
-            sb.AppendLine($"                            btn.innerText = '{copied}';");
-            // The doubled braces in the interpolated string emit single braces, and after 2000 ms
-            // the button label returns to the copy text.
-            sb.AppendLine($"                            setTimeout(() => {{ btn.innerText = '{copy}'; }}, 2000);");
-            sb.AppendLine("                        });");
-            sb.AppendLine("                    });");
+            foreach (string line in CopyButtonHandlerLines())
+            {
+                sb.AppendLine(line);
+            }
             sb.AppendLine("                    pre.appendChild(btn);");
             sb.AppendLine("                });");
             sb.AppendLine("            });");
@@ -84,18 +122,9 @@
         {
             // Only the click-handler body is returned, so the caller's script must already declare
             // btn, codeBlock and pre and must append btn itself. Lines end with CRLF, and the last
-            // line has no trailing newline.
-            string copy = JsString(Localizer.Get("html.copy.button"));
-            string copied = JsString(Localizer.Get("html.copy.copied"));
-            return
-                $"                    btn.innerText = '{copy}';\r\n" +
-                "                    btn.addEventListener('click', () => {\r\n" +
-                "                        const textToCopy = codeBlock ? codeBlock.innerText : pre.innerText;\r\n" +
-                "                        navigator.clipboard.writeText(textToCopy).then(() => {\r\n" +
-                $"                            btn.innerText = '{copied}';\r\n" +
-                $"                            setTimeout(() => {{ btn.innerText = '{copy}'; }}, 2000);\r\n" +
-                "                        });\r\n" +
-                "                    });";
+            // line has no trailing newline. The lines are the same ones the DOM-ready script uses,
+            // including the execCommand fallback.
+            return string.Join("\r\n", CopyButtonHandlerLines());
         }
 
         public static string AttachmentFileName(string originalName, string fileId)
